The garage panel's ability slots do not share one idea of which slots are filled. Dragging limits itself by the ship's active abilities, while the slots show its ordered ones. With no active abilities, a position right of the first place throws. A ship with more abilities than places breaks the refresh. Moving an ability the panel does not hold still displaces another and requests a swap.

Make showing, dropping and swapping follow the slots actually shown. An empty panel should answer slot 0, surplus abilities should be logged and left out, and unknown abilities should be logged and ignored. Ordinary reordering must work as now.

The panel keeps the ability widgets in `_abilities` and the place coordinates in `abilitiesPositions`, and half a dozen methods each work on those two arrays with their own assumptions. The invariant that matters, that entry n is the widget at place n, lives in a comment on the field and is restored after each move by a sort. Nothing holds the number of filled slots at all, so it is computed again wherever it is needed, and not in the same way each time.

`UpdateAbilities` takes the smaller of `abilitiesForGame` and the length of `MakeOrdered()`. `ApproximAbilitiesPlaceNum` takes the smallest of `abilitiesForGame`, `Abilities.Active.Count()` and the number of recorded positions. Below the cap, and with enough places, the two agree only while the active and ordered collections have equal size, which is probably the usual case but is not something this class establishes. The second count is also read live from the current ship, so between a ship change and the next panel refresh it describes a ship whose abilities are not yet in the widgets.

The live count has a sharper edge. Take places at x 0, 100 and 200, a ship with no active abilities, and a query at x = 140. The first check asks whether 0 is at or beyond 140, which is false, and the second then reads `abilitiesPositions[activeAbilitiesCount - 1]`, that is index -1, and throws. The error for uninitialised positions does not help here, because the positions are fine and only the count is zero.

The filling side has the opposite hole. It never compares its count with `_abilities.Length`, so with four places and a ship that has five ordered abilities the loop reaches `_abilities[4]` and throws in the middle of a panel update. The positions array is part of the minimum in the drag code, so the possibility of too few places is allowed for there and forgotten in the method that runs on every refresh.

The third problem is `GetAbilityPlaceNum`, which logs and returns 0 when nothing matches. `OnMoveAbility` cannot tell that 0 from a real slot 0. Suppose the slots hold A, B and C, and a move of some ability D onto slot 2 arrives. The lookup logs, C is sent to the position of slot 0 on top of A, and `ChangeAbilitiesOrder` is called with D and C. The row on screen is then wrong and the garage has been asked for a swap that the player could not have made.

I want one owner for the widgets, the positions and the filled count, so that the three questions of what is shown, where a drop lands and what a swap does are answered from the same state. A small private nested class, `AbilityRow`, fits: it needs nothing from the scene beyond what it is handed, and the panel keeps the serialized fields, the ship lookup and the garage request. Patching each method separately would remove the exceptions but leave several counts to drift apart again. A separate component would need scene wiring for something no other object should touch.

`Fill` becomes the only place that sets `filledCount`. It starts from the same cap of `abilitiesForGame` and the ordered length, then limits that to the number of widgets. With four widgets and five abilities it fills slots 0 to 3 and logs that there are not enough places. I prefer the log to silence because the situation means the scene is set up wrongly, and the exception it replaces at least made that noticeable. Widgets past the count are still set empty.

For drops, `NearestPlace` walks right while x is beyond the midpoint to the next filled place. With three filled slots at 0, 100 and 200 and x = 140, it passes 50, stops at 150 and returns 1, which is what the present checks give. At exactly 150 both give 1 too, since the present test is `x <= average` and the walk continues only on a strict greater-than. The separate clamps at either end fall out of the walk, provided places run from left to right, which the present comparisons assume as well.

When the row is empty the last place works out as -1, the loop never starts and the answer is 0. That is a harmless answer, because a move onto slot 0 then finds an empty widget and stops. A row with one ability also always answers 0. The log and fallback for positions that have not been recorded stay, and so does their timing: positions are still read in `Start`, because layout may still shift the places after `Awake`.

In `TrySwap` I search only the filled slots and treat a miss as a refusal. For the D example the error is still logged, but C stays where it is, the order is untouched and no request goes out. Limiting the search to filled slots also keeps an empty widget from ever being taken for the place that the dragged ability came from. The two existing quiet exits, dropping onto the ability's own slot and onto an empty one, come first as they do now.

The re-sort by `placeNum` goes away in favour of exchanging the two array entries. The sort gives the right order only if the dragged widget has already updated its own `placeNum` when the move is reported; if it has not, both widgets probably carry the same number and keep their old order relative to each other. A swap touches exactly two slots and both indices are known, so exchanging them states the invariant directly. Moving A to slot 2 in A, B, C leaves C, B, A and requests a swap of A and C.

The order of effects in a move deserves care. The request to the garage may lead straight to a panel refresh, so the row must already be in its new order before the request is made, as it is today. Keeping the request in `OnMoveAbility`, after the row reports success, gives that. The `abil1 != abil2` test disappears because the own-slot exit already rules out equal abilities. The duration is passed in, so the timing constants stay with the panel.

The public methods keep their names and signatures. The ability widget calls `BlockGarage` and `OnReassingAbilityHotKey` on this panel; the first is not involved, and the second still notifies every widget except the one holding the reassigned ability, empties included. I create the row object with the panel itself instead of in `Awake`, so a placement query that arrives before setup still reaches the logged fallback instead of a null reference. The comments that describe the old sort and the two separate minimums have to change with the code.

Tests should pin x values on and just past a midpoint, a query against an empty row, a ship with more abilities than widgets, and a normal swap followed by a second one so that the order is exercised twice. A move of an ability that is not in the row should leave the order alone and send nothing. One more case matters for the single count: change the current ship without refreshing, and check that drop slots still match the abilities on screen. How the dragged widget sets its own `placeNum` still has to be checked in play, since the tooltip offset is chosen by it.

@@ -4,8 +4,9 @@
  * widgets from templates at their places and hides the tooltip. Start records the ability places'
  * local positions, then fills the panel. UpdatePanel rebuilds labels and rows only when the
  * current ship differs from the cached shipId, then refreshes the rows and the ability slots.
- * During a drag, ApproximAbilitiesPlaceNum maps a position to a slot, and OnMoveAbility moves the
- * displaced widget and reports the swap through OnReplaceAbility.
+ * AbilityRow owns the ability widgets, their places and the number of filled slots. During a drag,
+ * ApproximAbilitiesPlaceNum maps a position to a filled slot, and OnMoveAbility swaps two widgets
+ * in the row and reports the swap to the garage.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     public class ShipDescriptionPanel : MonoBehaviour
     {
         /// <summary>
-        /// Cap on filled ability slots; both UpdateAbilities and ApproximAbilitiesPlaceNum take the
-        /// minimum of this and the ship's ability count.
+        /// Cap on filled ability slots; AbilityRow.Fill applies it, and drag placement follows the
+        /// number of slots filled there.
         /// </summary>
         public const int abilitiesForGame = 5;
 
@@ -73,15 +74,10 @@
 
         private ShipDescriptionParameter[] _shipParams;
         /// <summary>
-        /// Kept in slot order, so _abilities[n] is the widget at place n; OnReplaceAbility re-sorts
-        /// it after each move to restore that.
-        /// </summary>
-        private GarageAbilityForGame[] _abilities;
-        /// <summary>
-        /// Filled in Start; until then the placement methods log an error and return 0 or
-        /// Vector3.zero.
-        /// </summary>
-        private Vector3[] abilitiesPositions;
+        /// Gets its widgets in Awake and its positions in Start; until then the placement methods
+        /// log an error and return 0 or Vector3.zero.
+        /// </summary>
+        private readonly AbilityRow _abilityRow = new AbilityRow();
 
         private readonly float _staticAbilityReplaceDuration = 0.1f;
         public readonly float activeAbilityReplaceDuration = 0.2f;
@@ -104,7 +100,7 @@
 
             // Widgets are created here so that Start can read place positions and fill them.
             _shipParams = GUIUtils.InitObjs(_shipParameterTemplate, _parametersRoot, _parameterPlaces);
-            _abilities = GUIUtils.InitObjs(_abilityTemplate, _abilitiesRoot, _abilityPlaces);
+            _abilityRow.SetWidgets(GUIUtils.InitObjs(_abilityTemplate, _abilitiesRoot, _abilityPlaces));
             DisableAbilityTooltip();
         }
 
@@ -112,32 +108,9 @@
         {
             // Read before ResetPanel and UpdatePanel so drag placement works as soon as the panel
             // is shown.
-            abilitiesPositions = GetAbilitiesPositions();
+            _abilityRow.RecordPositions(_abilityPlaces);
             ResetPanel();
             UpdatePanel();
-        }
-
-        private Vector3[] GetAbilitiesPositions()
-        {
-            return _abilityPlaces.Select(place => place.localPosition).ToArray();
-        }
-
-        /// <summary>
-        /// Linear search by ability; if none matches it logs and returns 0, so a caller then treats
-        /// slot 0 as the ability's place.
-        /// </summary>
-        private int GetAbilityPlaceNum(AbilityId abilityId)
-        {
-            for (int abilityNum = 0; abilityNum < _abilities.Length; abilityNum++)
-            {
-                if (_abilities[abilityNum].currentAbility == abilityId)
-                {
-                    return abilityNum;
-                }
-            }
-
-            Debug.LogError("not found ability while finding ability place num " + abilityId);
-            return 0;
         }
 
         private void ResetPanel()
@@ -175,40 +148,6 @@
             }
         }
 
-        private void UpdateAbilities()
-        {
-            Ship ship = Share.Client.User.CurrentShip;
-            // The first min(5, n) abilities in MakeOrdered order fill slots 0 onward, each with
-            // its hot key and slot index; every later widget is set empty.
-            var playerAbilities = ship.Abilities.MakeOrdered();
-
-            var count = Mathf.Min(abilitiesForGame, playerAbilities.Length);
-            int abilNum = 0;
-            for (; abilNum < count; abilNum++)
-            {
-                var abilId = playerAbilities[abilNum];
-                _abilities[abilNum].SetAbility(abilId, (KeyCode)ship.Abilities.HotKey(abilId), abilNum);
-            }
-
-            //turn off another abilities
-            for (; abilNum < _abilities.Length; abilNum++)
-            {
-                _abilities[abilNum].SetEmpty();
-            }
-        }
-
-        private void OnReplaceAbility(AbilityId abil1, AbilityId abil2)
-        {
-            // Empty widgets get the key _abilities.Length so they sort after every filled place,
-            // and filled ones sort by placeNum. The garage order change is requested only when two
-            // different abilities were swapped.
-            _abilities = _abilities.OrderBy(abil => abil.IsEmpty() ? _abilities.Length : abil.placeNum).ToArray();
-            if (abil1 != abil2)
-            {
-                Share.Client.Garage.ChangeAbilitiesOrder(Share.Client.User.CurrentShipId, abil1, abil2);
-            }
-        }
-
         public void UpdatePanel()
         {
             if (Share.Client.User.CurrentShipId != shipId)
@@ -225,7 +164,7 @@
             if (levelController) { levelController.SetLevelProgress(shipId, 0, 0); }
 
             // Abilities are reloaded on every update, not only after a ship change.
-            UpdateAbilities();
+            _abilityRow.Fill(Share.Client.User.CurrentShip);
 
             GetComponentInParent<UIPanel>().Refresh();
         }
@@ -235,86 +174,31 @@
         /// </summary>
         public void OnReassingAbilityHotKey(AbilityId abilityId)
         {
-            for (int abilityNum = 0; abilityNum < _abilities.Length; abilityNum++)
-            {
-                if (_abilities[abilityNum].currentAbility != abilityId)
-                {
-                    _abilities[abilityNum].OnAnotherAbilityReassign();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamps to the first or last active slot, otherwise returns the slot whose midpoint with
-        /// the next slot is at or beyond x. With positions at x 0, 100 and 200, three active
-        /// abilities and x = 140, the midpoint 50 is passed and the midpoint 150 is not, so the
-        /// result is 1.
+            _abilityRow.NotifyReassign(abilityId);
+        }
+
+        /// <summary>
+        /// Returns the filled slot nearest to the position by x, or 0 when no slot is filled.
         /// </summary>
         public int ApproximAbilitiesPlaceNum(Vector3 localPos)
         {
-            if (abilitiesPositions == null || abilitiesPositions.Length == 0)
-            {
-                Debug.LogError("abilities positions not inited");
-                return 0;
-            }
-
-            Ship ship = Share.Client.User.CurrentShip;
-
-            int activeAbilitiesCount = Mathf.Min(abilitiesForGame, ship.Abilities.Active.Count(), abilitiesPositions.Length);
-            var x = localPos.x;
-
-            if (abilitiesPositions[0].x >= x)
-            {
-                return 0;
-            }
-
-            if (abilitiesPositions[activeAbilitiesCount - 1].x <= x)
-            {
-                return activeAbilitiesCount - 1;
-            }
-
-            for (int placeNum = 0; placeNum < activeAbilitiesCount - 1; placeNum++)
-            {
-                var average = 0.5f * (abilitiesPositions[placeNum].x + abilitiesPositions[placeNum + 1].x);
-                if (x <= average)
-                {
-                    return placeNum;
-                }
-            }
-
-            return activeAbilitiesCount - 1;
+            return _abilityRow.NearestPlace(localPos.x);
         }
 
         public Vector3 GetPlacePosition(int placeNum)
         {
-            if (abilitiesPositions == null || abilitiesPositions.Length == 0)
-            {
-                Debug.LogError("abilities positions not inited");
-                return Vector3.zero;
-            }
-            return abilitiesPositions[placeNum];
+            return _abilityRow.PlacePosition(placeNum);
         }
 
         public void OnMoveAbility(AbilityId abilityId, int newPlaceNum)
         {
-            // Dropping on the ability's own slot or on an empty slot changes nothing.
-            if (_abilities[newPlaceNum].currentAbility == abilityId || _abilities[newPlaceNum].IsEmpty())
-            {
-                return;
-            }
-
-            var currentAbility = _abilities[newPlaceNum].currentAbility;
-
-            // Only the displaced widget is animated here: it goes to the slot the dragged ability
-            // currently occupies.
-            int newHotKeyAbilityNum = GetAbilityPlaceNum(abilityId);
-            var newPos = GetPlacePosition(newHotKeyAbilityNum);
-
-            _abilities[newPlaceNum].MoveToPlace(newHotKeyAbilityNum, newPos, _staticAbilityReplaceDuration);
-
-            // OnReplaceAbility then re-sorts the widgets by placeNum and sends the swap to the
-            // garage.
-            OnReplaceAbility(abilityId, currentAbility);
+            AbilityId displacedAbility;
+            if (_abilityRow.TrySwap(abilityId, newPlaceNum, _staticAbilityReplaceDuration, out displacedAbility))
+            {
+                // The row is already in its new order here, in case the request leads to a panel
+                // update.
+                Share.Client.Garage.ChangeAbilitiesOrder(Share.Client.User.CurrentShipId, abilityId, displacedAbility);
+            }
         }
 
         public void BlockGarage(bool value)
@@ -358,5 +242,144 @@
         {
             GUIUtils.SetActive(false, abilitiesTooltip);
         }
+
+        /// <summary>
+        /// The ability widgets together with the places they stand on. Kept in slot order, so
+        /// widgets[n] is the widget at place n; the first filledCount of them hold abilities.
+        /// </summary>
+        private class AbilityRow
+        {
+            private GarageAbilityForGame[] widgets;
+            private Vector3[] positions;
+            private int filledCount;
+
+            public void SetWidgets(GarageAbilityForGame[] abilityWidgets)
+            {
+                widgets = abilityWidgets;
+            }
+
+            public void RecordPositions(Transform[] places)
+            {
+                positions = places.Select(place => place.localPosition).ToArray();
+            }
+
+            /// <summary>
+            /// Abilities in MakeOrdered order fill slots 0 onward, each with its hot key and slot
+            /// index; every later widget is set empty.
+            /// </summary>
+            public void Fill(Ship ship)
+            {
+                var playerAbilities = ship.Abilities.MakeOrdered();
+                int wantedCount = Mathf.Min(abilitiesForGame, playerAbilities.Length);
+                filledCount = Mathf.Min(wantedCount, widgets.Length);
+                if (filledCount < wantedCount)
+                {
+                    Debug.LogError("not enough ability places: " + widgets.Length + " for " + wantedCount + " abilities");
+                }
+
+                int placeNum = 0;
+                for (; placeNum < filledCount; placeNum++)
+                {
+                    var abilId = playerAbilities[placeNum];
+                    widgets[placeNum].SetAbility(abilId, (KeyCode)ship.Abilities.HotKey(abilId), placeNum);
+                }
+
+                //turn off another abilities
+                for (; placeNum < widgets.Length; placeNum++)
+                {
+                    widgets[placeNum].SetEmpty();
+                }
+            }
+
+            public void NotifyReassign(AbilityId abilityId)
+            {
+                for (int placeNum = 0; placeNum < widgets.Length; placeNum++)
+                {
+                    if (widgets[placeNum].currentAbility != abilityId)
+                    {
+                        widgets[placeNum].OnAnotherAbilityReassign();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks right while x is past the midpoint to the next filled place. With positions at
+            /// x 0, 100 and 200, three filled slots and x = 140, the midpoint 50 is passed and the
+            /// midpoint 150 is not, so the result is 1.
+            /// </summary>
+            public int NearestPlace(float x)
+            {
+                if (!CheckPositions())
+                {
+                    return 0;
+                }
+
+                // -1 for an empty row, which leaves the result at 0.
+                int lastPlaceNum = Mathf.Min(filledCount, positions.Length) - 1;
+                int placeNum = 0;
+                while (placeNum < lastPlaceNum && x > 0.5f * (positions[placeNum].x + positions[placeNum + 1].x))
+                {
+                    placeNum++;
+                }
+                return placeNum;
+            }
+
+            public Vector3 PlacePosition(int placeNum)
+            {
+                return CheckPositions() ? positions[placeNum] : Vector3.zero;
+            }
+
+            /// <summary>
+            /// Exchanges the ability's widget with the one at newPlaceNum. Returns false and changes
+            /// nothing for the ability's own slot, an empty slot or an ability not in the row.
+            /// </summary>
+            public bool TrySwap(AbilityId abilityId, int newPlaceNum, float duration, out AbilityId displacedAbility)
+            {
+                displacedAbility = AbilityId.None;
+                var displaced = widgets[newPlaceNum];
+                if (displaced.currentAbility == abilityId || displaced.IsEmpty())
+                {
+                    return false;
+                }
+
+                int oldPlaceNum = FindPlace(abilityId);
+                if (oldPlaceNum < 0)
+                {
+                    Debug.LogError("not found ability while finding ability place num " + abilityId);
+                    return false;
+                }
+
+                // Only the displaced widget is animated here: it goes to the slot the dragged
+                // ability currently occupies.
+                displacedAbility = displaced.currentAbility;
+                displaced.MoveToPlace(oldPlaceNum, PlacePosition(oldPlaceNum), duration);
+
+                widgets[newPlaceNum] = widgets[oldPlaceNum];
+                widgets[oldPlaceNum] = displaced;
+                return true;
+            }
+
+            private int FindPlace(AbilityId abilityId)
+            {
+                for (int placeNum = 0; placeNum < filledCount; placeNum++)
+                {
+                    if (widgets[placeNum].currentAbility == abilityId)
+                    {
+                        return placeNum;
+                    }
+                }
+                return -1;
+            }
+
+            private bool CheckPositions()
+            {
+                if (positions == null || positions.Length == 0)
+                {
+                    Debug.LogError("abilities positions not inited");
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
